Every shortcut held in a window shortcut collection goes into both the script array and the XML. To switch one off for a while, a page has to take it out and later put it back, which loses its place in the order.

Let a shortcut be disabled and enabled again while it stays in the collection. Disabled ones must be left out of both outputs, and it should be possible to ask whether a shortcut is active. Disabling one that is not in the collection should be refused. Copies should keep the state, removed shortcuts should lose it, and collections with nothing disabled must render as today.

Today the collection knows only one thing about a shortcut: whether it is in the list. `ToString` walks from zero to `Count` and appends the text of each element between brackets, and `WriteTo` walks the same range and asks each element to write itself. Neither loop has a condition on the element, so being a member and being sent out are the same thing.

That hurts when a shortcut should be off only for some time. The window manager fills its `Shortcuts` with entries such as FocusNextWindow on CTRL+TAB, MinimizeAll on CTRL+F2 and EscapeActiveWindow on ESC, and passes the collection's `ToString()` result on. A page that wants MinimizeAll quiet for one view has to remove it, keep its own reference, and add it again afterwards, and the base list appends what is added.

Let me call the three texts f, m and e, in that order. Now the string is `[f,m,e]`. Removing the middle one gives `[f,e]`, and adding it back gives `[f,e,m]`, a different order from the start. With a disabled state, the first step still gives `[f,e]`, but enabling it again gives `[f,m,e]`, because the element never left its slot.

The most obvious home for such a state might be a flag on `WindowShortcut` itself. I decide against it for two reasons. The need concerns what this collection sends out, and the copy constructor places the same shortcut objects in a second collection, so a flag on the object would switch it off in both at once. Keeping the state in the collection lets a copy enable what the source has disabled, and the other way round.

Within the collection I can record positions or references. Positions would have to be shifted on every insertion and removal, which is easy to get wrong. References need no shifting, so I keep an `ArrayList` called `_disabledShortcuts` holding the shortcuts that are off. The price is a linear search per element while rendering, which is negligible for a handful of key bindings and is skipped entirely when nothing has ever been disabled.

Matching goes through `ArrayList.Contains`, so it follows the shortcut's own equality, which is probably plain reference equality. This is the same notion that `List.IndexOf` uses in the existing lookup, so I do not introduce a second one. One consequence is that an object added twice is disabled in both places. I accept that, since the caller names an object and not a slot.

The class is marked `[Serializable]`, so a new instance field has a cost. Data serialized earlier does not contain it, and a formatter that checks for missing members would reject such data. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. Loading old data then leaves it null, because deserialization does not run field initializers. For that reason I treat null as meaning that nothing is disabled and create the list only on the first `Disable`. Marking the field as not serialized would also keep old data readable, but a disabled shortcut would silently come back to life after a round trip.

For callers I want three members. `Disable` throws an `ArgumentException` when the shortcut is not in the collection, because recording it would leave a state attached to nothing, and a caller doing this has most likely mixed up two objects. Disabling twice is harmless, as the second call finds the entry already there. `Enable` takes the entry out if there is one and otherwise does nothing, since there is no state to lift. `IsEnabled` is true only for a member that is not disabled, so a foreign shortcut answers false, which matches what gets rendered.

The state also has to end when the shortcut leaves. Otherwise someone could disable a shortcut, remove it, add it again later and wonder why it never appears. `CollectionBase` offers hooks after removal, replacement and clearing, and overriding those covers access through the untyped `IList` as well as the typed members. After a removal or a replacement I check whether the list still holds the object before dropping its entry, so that the second occurrence of a shortcut added twice stays disabled. Assigning a shortcut over itself keeps its state for the same reason. Clearing simply sets the field back to null.

The copy constructor fills `InnerList` directly from the source, so no hook carries the state over. I copy the source's disabled list into a new `ArrayList` there. Sharing the list would tie the two collections together, so that enabling a shortcut in one would enable it in the other, exactly what I want to avoid. The comment on the parameter should say that the state comes along.

In `ToString` the disabled elements have to be skipped before the comma logic. The existing `requireComma` flag is raised only after an element has been appended, so skipping ahead of that test gives correct commas in every position: with f disabled the result is `[m,e]`, with e disabled it is `[f,m]`, and with all three disabled it is `[]`. With nothing disabled the loop appends exactly what it appends now.

For `WriteTo` I hesitate a little, because XML may be meant for reading back, and a skipped shortcut is then absent. Writing it unmarked would be worse, since whoever reads it would get an active shortcut, and inventing a marker would alter the format. So both outputs follow the same rule. Whether anything depends on the XML being a complete list still has to be checked, but that matters only once somebody disables a shortcut.

Tests should pin the order first: three shortcuts, disable the middle one, compare the string, enable it and compare with the original. Further cases are the first and the last element disabled, all disabled, and the XML leaving out the same element. Then the life of the state: removing and adding again, replacing through the indexer, clearing, and an object held twice with one occurrence removed. Finally, a copy should start with the same state and then diverge freely, a binary round trip should keep it, and disabling a foreign shortcut should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web.UI;
 using System.Xml;
@@ -9,6 +10,11 @@
     [Serializable]
     public class WindowShortcutCollection : CollectionBase
     {
+        // Shortcuts that stay in the collection but are left out of the rendered output.
+        // Null while nothing is disabled, which includes data serialized without this field.
+        [OptionalField]
+        private ArrayList _disabledShortcuts;
+
         #region ..ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowShortcutCollection"/> class.
@@ -19,10 +25,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowShortcutCollection"/> class containing elements copied from another collection.
         /// </summary>
-        /// <param name="coll">The WindowShortcutCollection whose elements are copied to the new collection.</param>
+        /// <param name="coll">The WindowShortcutCollection whose elements, with their enabled or disabled state, are copied to the new collection.</param>
         public WindowShortcutCollection(WindowShortcutCollection coll)
         {
             this.InnerList.AddRange(coll);
+            if (coll._disabledShortcuts != null)
+            {
+                _disabledShortcuts = new ArrayList(coll._disabledShortcuts);
+            }
         }
         #endregion
 
@@ -76,6 +86,43 @@
         }
         #endregion
 
+        #region Disabled shortcuts
+        /// <summary>
+        /// Leaves the specified WindowShortcut out of the rendered output while keeping its place in the collection.
+        /// </summary>
+        public virtual void Disable(WindowShortcut windowShortcut)
+        {
+            if (!this.Contains(windowShortcut))
+                throw new ArgumentException("The WindowShortcut is not in the collection.");
+            if (_disabledShortcuts == null)
+                _disabledShortcuts = new ArrayList();
+            if (!_disabledShortcuts.Contains(windowShortcut))
+                _disabledShortcuts.Add(windowShortcut);
+        }
+
+        /// <summary>
+        /// Returns a disabled WindowShortcut to the rendered output. Does nothing if it is not disabled.
+        /// </summary>
+        public virtual void Enable(WindowShortcut windowShortcut)
+        {
+            if (_disabledShortcuts != null)
+                _disabledShortcuts.Remove(windowShortcut);
+        }
+
+        /// <summary>
+        /// Determines whether a specified item is in the WindowShortcutCollection instance and is not disabled.
+        /// </summary>
+        public bool IsEnabled(WindowShortcut windowShortcut)
+        {
+            return this.Contains(windowShortcut) && !IsDisabled(windowShortcut);
+        }
+
+        private bool IsDisabled(WindowShortcut windowShortcut)
+        {
+            return _disabledShortcuts != null && _disabledShortcuts.Contains(windowShortcut);
+        }
+        #endregion
+
         #region Base Collection overrides
         /// <summary>
         /// Ensures that only WindowShortcut objects are stored in the collection.
@@ -85,6 +132,33 @@
             base.OnValidate(value);
             if (!(value is WindowShortcut))
                 throw new ArgumentException("Collection only supports WindowShortcut objects.");
+        }
+
+        /// <summary>
+        /// Ensures that a shortcut loses its disabled state when it leaves the collection.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseDisabled(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReleaseDisabled(oldValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _disabledShortcuts = null;
+        }
+
+        private void ReleaseDisabled(object value)
+        {
+            if (_disabledShortcuts != null && !this.List.Contains(value))
+                _disabledShortcuts.Remove(value);
         }
         #endregion
 		
@@ -93,7 +167,10 @@
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				this[i].WriteTo(writer);
+				if (!IsDisabled(this[i]))
+				{
+					this[i].WriteTo(writer);
+				}
 			}
 		}
 		
@@ -105,6 +182,10 @@
 			bool requireComma = false;
 			for (int i=0; i < this.Count; i++)
 			{
+				if (IsDisabled(this[i]))
+				{
+					continue;
+				}
 				if (requireComma)
 				{
 					sb.Append(",");
